Callers who need the clinician, clinical assistant, user or physician mappings for a bulk export can only ask for every patient in one go, and they get the complete result back as one list. For a large set of patients, that means one very large read and everything held in memory before anything can be written out.

Let callers choose how many patients are read at a time for these four mappings and work through the results piece by piece, with each piece read only when it is needed. A size below one should be refused immediately. The existing calls must keep working exactly as they do.

The four mapping calls, GetClinicianMappingList, GetClinicalAssistantMappingList, GetUserMappingList and GetPhysicianMappingList, have the same shape. Each takes an IList<int> of patient IDs, hands the whole list to ediBulkExporter and returns the result as a single IList. Nothing in them lets the caller say how much to read at once, so the size of the read is simply the size of the list passed in.

For a bulk export that is awkward. The caller probably writes the mappings out as it goes, yet it has to wait for the full result and keep all of it alive first. A caller can slice the ID list by hand, but then each one carries its own slicing arithmetic, four times over if it needs all four mappings. The facade is the natural place to do this once.

I want a companion method for each of the four, taking the patient IDs and a batch size and returning an IEnumerable of lists, one list per batch. The slicing lives in one private generic helper, which receives the existing facade method as a Func<IList<int>, IList<T>>. Each batch therefore goes through exactly the same call that a caller uses today, and the public methods stay one line long like their neighbours.

I considered an optional batchSize parameter on the existing methods, but that changes their signatures, so already compiled callers would need rebuilding and a method group passed as a one-argument delegate would stop fitting. It would also still return one complete list, which only solves half the problem. A two-argument overload under the same name looks harmless, but it can make a method group ambiguous where a library method accepts either a one-argument or an indexed delegate, as Select does. Separate names ending in MappingBatches avoid both problems and tell the reader that the result has a different shape.

Take seven patient IDs, 11 to 17. Today GetUserMappingList passes all seven to ediBulkExporter in one call and returns one list. With GetUserMappingBatches and a batch size of 3, the enumeration makes three calls, with 11 to 13, then 14 to 16, then 17 alone, and yields a list after each. The last slice is short because its length is the smaller of the batch size and the number of IDs left. If the caller stops after the first list, the other two calls never happen.

Laziness has a trap: the body of an iterator method does not run until somebody enumerates it, so a bad argument would surface far from the mistake. A batch size of 0 would be worse still, since the loop would never advance and would yield results for empty slices forever. I therefore split the helper in two. GetBatches is an ordinary method that checks the size and throws ArgumentOutOfRangeException on the spot, and ReadBatches is the iterator behind it.

The other consequence of reading late is that the caller's list could change between batches, which would shift the slices and skip or repeat patients. GetBatches copies the IDs into a new List<int> before returning, so the batches are fixed at the time of the call. Copying integers is cheap next to reading the mappings, and it gives me GetRange for the slicing. A null ID list also fails at once, because the List<int> constructor throws ArgumentNullException for it.

Some edges are worth settling. An empty ID list yields no batches and makes no call at all, which seems right when there is nobody to read. A batch size larger than the list gives one batch holding everything, and int.MaxValue is safe as well, because the start index goes from 0 to that value and the loop ends. Enumerating the result twice reads the data twice, so the summaries say that a batch is read when it is enumerated. If the same patient ID appears twice and lands in different batches, its mappings probably come back twice; I leave the IDs as given rather than quietly dropping any.

I limit this to the four mappings that tie a patient to people, because they are what the request covers and they share one pattern. The helper is generic over the container type, so another mapping getter that takes patient IDs could be given the same treatment later with a single short method. The existing four bodies keep their single call to ediBulkExporter, so present callers get what they get now.

Tests should target the slicing, ideally with a delegate that records the lists it receives: seven IDs at size 3 give lengths 3, 3 and 1 in the original order, and six at size 3 give exactly two batches with no empty one trailing. They should also pin that sizes 0 and -1 throw before any enumeration, that nothing is read until the first step, and that changing the source list afterwards has no effect. Because the helper is private and ediBulkExporter is a static field, how best to reach it from a test still has to be checked.

@@ -18,6 +18,29 @@
     {
         private static EDIBulkExporter ediBulkExporter = new EDIBulkExporter();
 
+        /// <summary>
+        /// Checks the batch size and prepares reading the mappings one batch of patients at a time
+        /// </summary>
+        private static IEnumerable<IList<T>> GetBatches<T>(IList<int> patientIDs, int batchSize, Func<IList<int>, IList<T>> getMappingList)
+        {
+            if (batchSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("batchSize", "The batch size must be at least 1.");
+            }
+
+            // The IDs are copied so that later changes to the caller's list do not shift the batches.
+            return ReadBatches(new List<int>(patientIDs), batchSize, getMappingList);
+        }
+
+        private static IEnumerable<IList<T>> ReadBatches<T>(List<int> patientIDs, int batchSize, Func<IList<int>, IList<T>> getMappingList)
+        {
+            for (int start = 0; start < patientIDs.Count; start += batchSize)
+            {
+                int count = Math.Min(batchSize, patientIDs.Count - start);
+                yield return getMappingList(patientIDs.GetRange(start, count));
+            }
+        }
+
         #region Patient Data Containers
 
         /// <summary>
@@ -144,6 +167,16 @@
         }
 
         /// <summary>
+        /// Get Clinician Mapping Data Containers in batches, each batch is read when it is enumerated
+        /// </summary>
+        /// <param name="batchSize">The largest number of patients to read at once, at least 1</param>
+        /// <returns>Returns one Clinician Mapping data container list per batch</returns>
+        public static IEnumerable<IList<ClinicianMapping>> GetClinicianMappingBatches(IList<int> patientIDs, int batchSize)
+        {
+            return GetBatches(patientIDs, batchSize, GetClinicianMappingList);
+        }
+
+        /// <summary>
         /// Get All Clinician Data Containers
         /// </summary>
         /// <returns>Returns all Clinician Data Container</returns>
@@ -176,6 +209,16 @@
         }
 
         /// <summary>
+        /// Get Clinical Assistant Mapping Data Containers in batches, each batch is read when it is enumerated
+        /// </summary>
+        /// <param name="batchSize">The largest number of patients to read at once, at least 1</param>
+        /// <returns>Returns one Clinical Assistant Mapping data container list per batch</returns>
+        public static IEnumerable<IList<ClinicalAssistantMapping>> GetClinicalAssistantMappingBatches(IList<int> patientIDs, int batchSize)
+        {
+            return GetBatches(patientIDs, batchSize, GetClinicalAssistantMappingList);
+        }
+
+        /// <summary>
         /// Get All ClinicalAssistant Data Containers
         /// </summary>
         /// <returns>Returns all ClinicalAssistant Data Container</returns>
@@ -208,6 +251,16 @@
         }
 
         /// <summary>
+        /// Get User Mapping Data Containers in batches, each batch is read when it is enumerated
+        /// </summary>
+        /// <param name="batchSize">The largest number of patients to read at once, at least 1</param>
+        /// <returns>Returns one User Mapping data container list per batch</returns>
+        public static IEnumerable<IList<UserMapping>> GetUserMappingBatches(IList<int> patientIDs, int batchSize)
+        {
+            return GetBatches(patientIDs, batchSize, GetUserMappingList);
+        }
+
+        /// <summary>
         /// Get All User Data Containers
         /// </summary>
         /// <returns>Returns all User Data Container</returns>
@@ -256,6 +309,16 @@
         {
             return ediBulkExporter.GetPhysicianMappingList(patientIDs);
         }
+
+        /// <summary>
+        /// Get Physician Mapping Data Containers in batches, each batch is read when it is enumerated
+        /// </summary>
+        /// <param name="batchSize">The largest number of patients to read at once, at least 1</param>
+        /// <returns>Returns one Physician Mapping data container list per batch</returns>
+        public static IEnumerable<IList<PhysicianMapping>> GetPhysicianMappingBatches(IList<int> patientIDs, int batchSize)
+        {
+            return GetBatches(patientIDs, batchSize, GetPhysicianMappingList);
+        }
         #endregion TherapyData Data Containers
 
         #region SleepLab Data Containers
